When a lobby test fails because a pop-up is open that should not be, the failure says too little. The locked-tile check and the last check in the lobby-buttons test give no message at all. Inside the buttons loop the message names the pop-up about to be opened, not the one that failed to close. The start-up check on the three mission and activity flags does not say which flag is unset. Failures should say when it happened, in which scene, what is on the alert camera, and the value of each flag. What passes or fails must stay the same.

The common question in these places is whether a pop-up is open, and it is asked through F_IsHasAlert, which yields only a bool. When Assert.False gets that bool without a message, the failure is an expected False against an actual True. For the locked tile that leaves the reader guessing: the click may have opened the bet picker, or a late welcome pop-up may still be there. The answer is already within reach, because the printed screen holds every pop-up under the Alerts prefix.

The loop in the buttons test is worse than silent, because its message points the wrong way. The check sits at the top of each round and passes button[1], the pop-up that this round is going to open. What it actually tests is whether the Escape before it worked. If Top100 ignores Escape, the first round fails with the text VipShowInfo, a pop-up that has not been opened yet. If ShopNew, the last one, stays open, the check after the loop fails with no name at all.

I want one small assertion for this question and not a longer message at each call. The wording, the scene and the filtered screen are the same in all three places, and repeating them would bury the test steps. It takes the run and a short phrase for the moment, since only the test knows that. It asks F_IsHasAlert once, keeps the result and asserts on it, so the condition that decides pass or fail is the one used now.

I could put the whole screen in the message, but the lobby prints its tiles and top bar too, and the interesting lines would drown among them. Keeping only lines that contain Alerts gives the pop-up and its labels. The screen is printed only when a pop-up is open, so a passing check does no extra printing. One case needs care: the alert manager may say that something is open while no line matches the prefix. An empty list would look like a fault in the message, so the text says outright that nothing is printed under that path. That in itself is a clue that the two disagree.

For the loop I keep the name of the last pop-up that Escape was meant to close. It starts as Top100, which the test opens and closes just before, and takes button[1] after each round's Escape. With Top100 stuck, the present lines give VipShowInfo. The new ones give "pop-up open after Escape on Top100 in scene Scence:" followed by the Top100(Clone) lines under Camera/alertCamera/. With ShopNew stuck after the loop, the bare failure becomes the same sentence with ShopNew in it. The comment that says the name tells which round failed has to change with this, since the name now means the pop-up that should have gone.

The start-up check joins HasCheckMission, HasCheckActivity and AutoCheckMission with && and asserts the result, so any of the three can be the culprit and the failure looks identical. I could split it into three asserts, but the first failure would then hide the other two. Keeping the single condition and giving all three values as its message shows the full picture at once. If only HasCheckActivity is unset, the text reads "HasCheckMission True, HasCheckActivity False, AutoCheckMission True". This reads all three even on a pass, where the && already reads them all, so it should be harmless as long as they are plain flags, which they probably are.

No check is dropped or loosened. The steps, waits and clicks keep their order, and the scene comparison beside the locked-tile check stays ahead of it, so a wrong scene is still reported first.

I don't see a need for a separate test of the message itself. It would have to provoke a failing assertion and match its text, which pins wording that should stay free to improve. What matters is that the existing cases still exercise the new assertion on the passing side: once for the locked tile, once at the top of every loop round, and once after the loop.

@@ -27,6 +27,24 @@
         /// </summary>
         const string Tiles = "Camera/Center/ScencePanelFather/ScencePanel/ChildRoot/";
 
+        /// <summary>
+        /// Asserts that no pop-up is open. A failure says at which point of the test, in which
+        /// scene, and what the screen prints under the alert camera.
+        /// </summary>
+        static void NoPopUp(GameRun run, string when)
+        {
+            bool open = GameRun.Mgr.m_AlertMgr.F_IsHasAlert();
+            string found = "";
+            // The screen is printed only for a failure.
+            if (open)
+            {
+                string[] lines = run.Screen().Split('\n').Where(line => line.Contains(Alerts)).ToArray();
+                // An empty list is said outright: the alert manager and the screen then disagree.
+                found = lines.Length > 0 ? string.Join("\n", lines) : "nothing printed under " + Alerts;
+            }
+            Assert.False(open, "pop-up open " + when + " in scene " + Application.loadedLevelName + ":\n" + found);
+        }
+
         /// <summary>A new guest's lobby, shown, once the welcome pop-ups have closed by themselves and the coins counted up.</summary>
         static GameRun Lobby(GameRun run, Action<GameServer.Player> atLogin = null, GameServer.Server server = null)
         {
@@ -48,7 +66,11 @@
                 // This check runs before the welcome pop-ups close: the welcome bonus is shown
                 // while the gold label still reads $0.
                 run.RunUntil(() => GameObject.Find("ScencePanel") != null);
-                Assert.True(GameRun.Mgr.m_PhoneHelper.HasCheckMission && GameRun.Mgr.m_PhoneHelper.HasCheckActivity && GameRun.Mgr.m_PhoneHelper.AutoCheckMission);
+                // All three values go into the message, so a failure shows which of them is unset.
+                string flags = "HasCheckMission " + GameRun.Mgr.m_PhoneHelper.HasCheckMission
+                    + ", HasCheckActivity " + GameRun.Mgr.m_PhoneHelper.HasCheckActivity
+                    + ", AutoCheckMission " + GameRun.Mgr.m_PhoneHelper.AutoCheckMission;
+                Assert.True(GameRun.Mgr.m_PhoneHelper.HasCheckMission && GameRun.Mgr.m_PhoneHelper.HasCheckActivity && GameRun.Mgr.m_PhoneHelper.AutoCheckMission, flags);
                 Assert.Contains(Alerts + "WelcomeBonus(Clone)/CoinLab: \"$ 100,000\"", run.Screen());
                 Assert.Contains("GoldNum: \"$0\"", run.Screen());
                 // Once the pop-ups have closed, the 100,000 welcome coins have reached the top
@@ -185,7 +207,7 @@
                 run.Input("wait 1");
                 Assert.NotNull(GameObject.Find(Tiles + "MissionBox_1/LockObj/LockAnim(Clone)"));
                 Assert.Equal("Scence", Application.loadedLevelName);
-                Assert.False(GameRun.Mgr.m_AlertMgr.F_IsHasAlert());
+                NoPopUp(run, "after the click on the locked tile");
                 Assert.Equal(-1, Db.m_MissionDB.V_WantEnterMission);
             }
         }
@@ -233,6 +255,8 @@
                 Assert.Contains(Alerts + "Top100(Clone)/Grid/TopInfo_0/RankNum: \"1\"", run.Screen());
                 Assert.Contains(Alerts + "Top100(Clone)/SelfRank: \"1\"", run.Screen());
                 run.Input("key Escape");
+                // The pop-up that the latest Escape was meant to close.
+                string last = "Top100";
                 // Each pair holds the input that opens a pop-up and that pop-up's name. In the
                 // lobby, Escape with nothing open asks to quit.
                 foreach (string[] button in new[] { new[] { "click Camera OnClickOpenVip", "VipShowInfo" }, new[] { "click Camera OnClickAbout", "ContactUs" },
@@ -240,16 +264,17 @@
                     new[] { "click Camera/Center/TopBar/GoldGiftsFriendBox OnClickBuyDiam", "ShopNew" } })
                 {
                     run.Input("wait 0.5");
-                    // Each round must start with no pop-up open, so the previous round's Escape
-                    // has to have closed its pop-up; the name says which round failed.
-                    Assert.False(GameRun.Mgr.m_AlertMgr.F_IsHasAlert(), button[1]);
+                    // Each round must start with no pop-up open, so the Escape before it has to
+                    // have closed its pop-up; a failure names the one that should have gone.
+                    NoPopUp(run, "after Escape on " + last);
                     run.Input(button[0]);
                     run.Input("wait 0.5");
                     Assert.Contains(Alerts + button[1] + "(Clone): <" + button[1] + "_pre>", run.Screen());
                     run.Input("key Escape");
+                    last = button[1];
                 }
                 run.Input("wait 0.5");
-                Assert.False(GameRun.Mgr.m_AlertMgr.F_IsHasAlert());
+                NoPopUp(run, "after Escape on " + last);
             }
         }
     }
